Pressing the crosspoint that is currently lit is always ignored, even when a press for another crosspoint has already gone to the matrix and the panel has not been updated yet. An operator who presses the wrong button and immediately presses the lit one to go back loses the second press, and the matrix ends up on the wrong crosspoint. The last press should win: while a different crosspoint is still awaited, a press on the lit one must be passed on to the owner. Otherwise, pressing the lit crosspoint should still send nothing, and LED behaviour should stay the same.

The decision whether a press goes out is made in UncheckMethod. It compares the pressed position with currentOutput and currentInput, and calls ProcessPressFromCrosspointSelector on the owner only if at least one of them differs. The intention, as the comment says, is that pressing the crosspoint that is already lit sends nothing back to the matrix.

The weak point is what currentOutput and currentInput stand for. They are written only in SetSelectedCrosspointOnGui, so they describe the last reported selection, not the last one asked for. UncheckMethod itself records nothing about the press it passes on. Between a press and its report, the block therefore still believes that the old crosspoint is the final word.

Take a panel on which output 3, input 2 is lit. The operator presses output 5, input 2 by mistake and then presses 3, 2 to go back. Under the present lines the first press differs from 3, 2, so ProcessPressFromCrosspointSelector(5, 2) is called. The second press equals the stored pair, so the condition is false and nothing is sent. When the report for 5, 2 arrives, the LED moves there and the correction is lost.

MatrixCrosspointBankGroupAssigner creates this block and calls SetSelectedCrosspointOnGui with its selectorRegular and selectorIndex values. Whether that call comes synchronously from inside the press handling or later, after the matrix has answered, still has to be checked. The method takes a selection as something told to it, so a delay is probably the normal case. The solution has to be correct for both orders.

The simplest remedy would be to drop the comparison and send every press. That would fix the lost correction, but it would also send a request for each press on a lit button while nothing is outstanding, which the existing check deliberately avoids. Another option is to overwrite currentOutput and currentInput as soon as a press goes out. That breaks the LED logic, because the old crosspoint LED is found through those stored values: the wrong LED would be turned off, and the later report would look like no change at all.

So I keep the reported selection as it is and remember the requested position separately, in a nullable field called requested. A press is ignored only if it matches the reported position and no different position is awaited. In the example, the press on 5, 2 sets requested to 5, 2 and is sent. The press on 3, 2 matches current, but requested differs from it, so ProcessPressFromCrosspointSelector(3, 2) is called and requested becomes 3, 2. A third press on 3, 2 before any report matches both and is ignored.

The next question is when a request counts as settled. Clearing it on any report is tempting but wrong. Suppose 3, 2 is lit and the operator presses 5, 2 and then 7, 2. The report for 5, 2 comes first, while 7, 2 is still on its way. If that report cleared the request, a press on the now lit 5, 2 would be swallowed, which is the same fault one step later. Only a report that equals the requested position may clear it.

A matching report can also arrive early. If the operator presses 5, 2, then 3, 2, then 5, 2 again, the first report for 5, 2 already clears the request although two more requests are outstanding. That does no harm. The last request is also for 5, 2, so ignoring another press on 5, 2 at that moment still leads to the right final selection, provided that requests are handled in order.

A request may never be answered, for instance because the matrix refuses it. Then requested keeps its value, and the next press on the lit crosspoint is sent although it would not be needed. After that press, requested equals the lit position, so further presses on it are ignored again. One redundant request for a selection that is already active is a much smaller problem than a lost correction, and it avoids a timeout whose length I would have to guess.

The order inside UncheckMethod matters too. The request has to be stored before the owner is called. If the owner reports the selection from within ProcessPressFromCrosspointSelector, the nested call to SetSelectedCrosspointOnGui must find the request and clear it. Storing it afterwards would leave a request that has already been answered, and once a report without a press moved the selection elsewhere, a press on the lit crosspoint would go out without need.

For the same reason, the check in SetSelectedCrosspointOnGui has to sit before the test for a changed selection. If 3, 2 is lit and requested is also 3, 2 after a correction, a repeated report of 3, 2 changes no LED, but it still answers the request. Inside the block that handles changes, it would be skipped.

With this there are four comparisons of output and input pairs: pressed against current, pressed against requested, reported against requested, and reported against current. Writing them out with four loose integers and a flag invites mixing up the two indices, so I put the pair into a small private struct, CrosspointPosition, with a Matches method. The range checks move into it with the same limits, 1 to 12 for the output and 1 to 8 for the input, and replace the inputValid and outputValid flags. A default struct holds 0, 0, which is out of range on both axes, so the initial state equals that of the old integer fields and false flags.

The LED sequence must come out exactly as before. The row LED is still switched only if the input changes and is in range, and the crosspoint LED only if both indices are in range. The old LEDs still go dark before current is replaced. For a move from 3, 2 to 5, 2, both the present and the new lines turn off crosspoint 3, 2, turn on crosspoint 5, 2 and leave the row LED alone. The signatures of UncheckMethod and SetSelectedCrosspointOnGui stay the same, so the calling code needs no adjustment.

A test should pin down the sequence of calls the owner receives. With 3, 2 reported, a press on 3, 2 yields no call, while presses on 5, 2 and 3, 2 yield two calls in that order. After 5, 2 is pressed and reported, a press on 5, 2 yields nothing. With 5, 2 and 7, 2 pressed and only 5, 2 reported, a press on 5, 2 must go out. One more case should let the owner report from within the press call and check that no request is left over. An out-of-range report such as 0, 0 should still turn the old LEDs off and light none.

@@ -15,24 +15,15 @@
         private readonly MatrixCrosspointBankGroupAssigner owner;
 
         /// <summary>
-        /// Indicates whether the current input index is in range.
-        /// </summary>
-        private bool inputValid;
-
-        /// <summary>
-        /// Indicates whether the current output index is in range.
-        /// </summary>
-        private bool outputValid;
-
-        /// <summary>
-        /// The current output.
-        /// </summary>
-        private int currentOutput;
-
-        /// <summary>
-        /// The current input.
-        /// </summary>
-        private int currentInput;
+        /// The position that was last reported as selected and is shown on the LEDs.
+        /// </summary>
+        private CrosspointPosition current;
+
+        /// <summary>
+        /// The position that was last requested by a press and has not been reported as selected
+        /// yet, or null if no request is outstanding.
+        /// </summary>
+        private CrosspointPosition? requested;
 
         /// <summary>
         /// The crosspoint selector functions by output and input.
@@ -84,15 +75,26 @@
         /// <param name="inputIndex">The input position of the clicked button</param>
         public void UncheckMethod(int outputIndex, int inputIndex)
         {
-            // Pressing the crosspoint that is already lit sends nothing back to the matrix.
-            if (this.currentOutput != outputIndex || this.currentInput != inputIndex)
-            {
+            CrosspointPosition pressed = new CrosspointPosition(outputIndex, inputIndex);
+
+            // Pressing the crosspoint that is already lit sends nothing back to the matrix, unless
+            // an earlier press for another crosspoint is still waiting for its report. In that case
+            // the selection is about to move away, and this press has to bring it back.
+            bool alreadyLit = this.current.Matches(pressed);
+            bool movingAway = this.requested.HasValue && !this.requested.Value.Matches(pressed);
+
+            if (!alreadyLit || movingAway)
+            {
+                // Stored before the call, because the owner may report the new selection from
+                // within it, and that report has to find the request.
+                this.requested = pressed;
                 this.owner.ProcessPressFromCrosspointSelector(outputIndex, inputIndex);
             }
         }
 
         /// <summary>
-        /// Updates the LEDs on the panels to show the current selection
+        /// Updates the LEDs on the panels to show the current selection, and settles the last
+        /// requested crosspoint once it is reported here.
         /// </summary>
         /// <param name="outputIndex">The output position being selected.</param>
         /// <param name="inputIndex">The input position being selected.</param>
@@ -100,42 +102,94 @@
         {
             // Both positions are 1-based and out-of-range values are allowed; they are remembered
             // but leave their LEDs dark.
-            bool liveChanged = !(this.currentInput == inputIndex);
-            bool cliChanged = !(this.currentOutput == outputIndex);
-
-            if (cliChanged || liveChanged)
+            CrosspointPosition reported = new CrosspointPosition(outputIndex, inputIndex);
+
+            // Only the report of the requested crosspoint settles the request. A report of any
+            // other crosspoint may belong to an older press, with the last one still to come.
+            // This also applies to a repeated report that changes no LED.
+            if (this.requested.HasValue && this.requested.Value.Matches(reported))
+            {
+                this.requested = null;
+            }
+
+            bool liveChanged = this.current.Input != reported.Input;
+
+            if (!this.current.Matches(reported))
             {
                 // Turn off the LEDs of the previous selection.
-                if (liveChanged && this.inputValid)
+                if (liveChanged && this.current.InputInRange)
                 {
                     // The old row LED goes off only when the row changes, so the row LED does not
                     // flicker when only the output moves.
-                    this.rowFunctions[this.currentInput - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOff);
-                }
-
-                // The old crosspoint LED is turned off before the stored indices are replaced,
+                    this.rowFunctions[this.current.Input - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOff);
+                }
+
+                // The old crosspoint LED is turned off before the stored position is replaced,
                 // because it is found through the old values.
-                if (this.inputValid && this.outputValid)
-                {
-                    this.crosspointFunctions[this.currentOutput - 1, this.currentInput - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOff);
-                }
-
-                // The range limits match the 12 by 8 crosspoint grid and the 8 row selectors.
-                this.outputValid = outputIndex >= 1 && outputIndex <= 12;
-                this.inputValid = inputIndex >= 1 && inputIndex <= 8;
-                this.currentOutput = outputIndex;
-                this.currentInput = inputIndex;
+                if (this.current.InRange)
+                {
+                    this.crosspointFunctions[this.current.Output - 1, this.current.Input - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOff);
+                }
+
+                this.current = reported;
 
                 // Turn on the LEDs of the new selection if in range.
-                if (liveChanged && this.inputValid)
-                {
-                    this.rowFunctions[this.currentInput - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOn);
-                }
-
-                if (this.inputValid && this.outputValid)
-                {
-                    this.crosspointFunctions[this.currentOutput - 1, this.currentInput - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOn);
-                }
+                if (liveChanged && this.current.InputInRange)
+                {
+                    this.rowFunctions[this.current.Input - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOn);
+                }
+
+                if (this.current.InRange)
+                {
+                    this.crosspointFunctions[this.current.Output - 1, this.current.Input - 1].SendToDisplays(MatrixCrosspointSelectionBlock.ledOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A crosspoint position with 1-based indices, which are allowed to be out of range. The
+        /// range limits match the 12 by 8 crosspoint grid and the 8 row selectors.
+        /// </summary>
+        private struct CrosspointPosition
+        {
+            /// <summary>
+            /// The output index.
+            /// </summary>
+            public readonly int Output;
+
+            /// <summary>
+            /// The input index.
+            /// </summary>
+            public readonly int Input;
+
+            public CrosspointPosition(int output, int input)
+            {
+                this.Output = output;
+                this.Input = input;
+            }
+
+            /// <summary>
+            /// Indicates whether the input index has a row selector.
+            /// </summary>
+            public bool InputInRange
+            {
+                get { return this.Input >= 1 && this.Input <= 8; }
+            }
+
+            /// <summary>
+            /// Indicates whether both indices lie on the crosspoint grid.
+            /// </summary>
+            public bool InRange
+            {
+                get { return this.InputInRange && this.Output >= 1 && this.Output <= 12; }
+            }
+
+            /// <summary>
+            /// Indicates whether the other position has the same output and input.
+            /// </summary>
+            public bool Matches(CrosspointPosition other)
+            {
+                return this.Output == other.Output && this.Input == other.Input;
             }
         }
 
